Code that needs to offer or check the containment kinds, such as an artifact form or a validator, has no way to ask which ones are allowed and must repeat the three strings itself. It also cannot ask a containment it already holds whether it is one of them, as opposed to unspecified or some unknown text. Please make the allowed kinds available in a fixed order, both as containments and as strings, and make that question answerable. Callers must not be able to alter the set. Existing lookups, validity checks and the rejection text must stay as they are.

The class comment calls these enumerated types and gives the string for each of the three, but nothing here lets a caller enumerate them. A form that wants to fill a choice, or a validator that wants to say what it accepts, has to name BY_VALUE, BY_REFERENCE and BY_DESCRIPTION by hand. That copy then has to be kept in step with this class, and nothing fails if it is not.

The same weakness shows inside the class. The lookup in getContainment spells out the three strings in its chain of comparisons, the rejection message spells them out again, and isValidContainment spells them out a third time. The knowledge of which kinds are allowed exists only as repeated literals, so there is no single thing I could hand to a caller today. Exposing a list while leaving those three copies alone would only add a fourth.

So the centre of the change is one private array, ALLOWED, holding the three shared constants in the order the class comment already uses. The lookup, the message, the validity check and the new public lists all read from it. The order matters because the message prints the strings as by-value, by-reference, by-description, and I want that text to come out the same to the character.

Where the array sits matters too. C# runs static field initializers in textual order, so an array placed above the constants would be filled with three nulls, and the first lookup would fail on a null element. I put it straight after UNSPECIFIED and leave a comment saying why it has to stay below.

UNSPECIFIED is deliberately not in the array. It is what getContainment returns for null or an empty string, and the message does not offer it as a choice. isValidContainment likewise says in its own comment that it rejects empty. If I put it in the list, the message would gain a stray pair of quotes and an empty string would suddenly count as valid. A form that wants a blank entry can add UNSPECIFIED itself, and the comment on the list method says that it is left out.

For callers I add getAllowedContainments and getAllowedValues. The first suits code that passes Containment objects on, and the second suits code that works with the raw type strings, for instance when comparing them with an attribute. The string form also pays for itself here: joining it with a quote, a comma, a space and a quote between the entries gives exactly the list the message needs. Each call returns a fresh array, because handing out ALLOWED itself would let one caller overwrite a slot and change what every later lookup accepts.

The other gap is on the instance side. The artifact code builds a containment directly with new Containment(thisType), which bypasses the lookup, so an object can probably hold text that is none of the three kinds. The only check offered is static, takes a string, and throws when that string is null. I add isAllowed on the instance, which answers true only when the held value is one of the three. It answers false for the unspecified one and for unknown text.

I considered having the constructor reject unknown text instead. That would make isAllowed unnecessary for bad values, but it would turn something that works today into an exception for whoever reads an artifact with an odd type, and UNSPECIFIED itself is constructed from an empty string. A question that callers can choose to ask is the safer addition.

Both isAllowed and getContainment need the same search, so I put it in a small private method, findAllowed, which returns the shared constant or null. It compares with Helper.equal and the candidate value first, as the present chain does. A null value already goes through those comparisons today before it reaches the null test, so passing null through the search asks nothing new of that helper.

isValidContainment does not go through findAllowed, although it looks like the obvious third user. Its comment states that it throws on null, and today it does so because it calls Equals on the argument itself. Sending null through the search would quietly turn that exception into false. I therefore keep the call on the argument and only loop it over the array, so null still fails on the first comparison and the existing comment stays true.

Taking "by-reference" as an example, the present chain fails its first comparison, matches the second and returns BY_REFERENCE. With the array, the search fails at index 0, matches at index 1 and returns the element there, which is the same BY_REFERENCE object. Identity matters in case anyone compares by reference, and it is also why the array holds the constants and not new instances of equal value. An empty string matches nothing in either form and then reaches the same test, which returns UNSPECIFIED.

For "By-Value", with capitals, nothing matches before or after, since the comparison is case-sensitive. Both forms throw MetadataValueNotAllowedException with the text: Invalid value 'By-Value' for artifact containment. Must be one of 'by-value', 'by-reference', 'by-description'. The two spaces before Must are in the present literal and I keep them. On the new side, new Containment("By-Value").isAllowed() is false, while Containment.BY_VALUE.isAllowed() is true.

One subtlety is that the public constants are assignable fields, and the array captures the objects they hold when the type is initialized. If some code replaced BY_VALUE at run time, the lookup would keep returning the first object, where today it would return the replacement. I regard that as misuse, and probably nobody does it. Building the array from the fields on every lookup only to honour it would not be worthwhile. The comparisons callers make against Containment.BY_VALUE are unaffected.

Tests should pin the order and content of both lists, and check that each listed containment is the same object getContainment returns for its string. Overwriting an element of a returned array and then asking again should show the original three. The full rejection text for one bad value deserves an exact comparison, since it is now assembled. The remaining cases are isValidContainment still throwing on null and returning false for an empty string, and isAllowed returning false for UNSPECIFIED, for unknown text and for a containment built around a null string.

@@ -8,6 +8,8 @@
 	///  BY_VALUE     = "by-value",
 	///  BY_REFERENCE = "by-reference",
 	///  BY_DESCRIPTION  = "by-description";
+	/// These three are the allowed types, and getAllowedContainments lists them in
+	/// this order. UNSPECIFIED stands for a null or empty value and is not one of them.
 	/// 
 	/// </summary>
 	public class Containment : System.Object
@@ -24,6 +26,13 @@
 		public static Containment BY_REFERENCE = new Containment("by-reference");
 		public static Containment BY_DESCRIPTION = new Containment("by-description");
 		public static Containment UNSPECIFIED = new Containment("");
+		// The allowed containments, in the order they are listed to callers. UNSPECIFIED is
+		// left out on purpose. This must stay below the constants, because static fields are
+		// initialized in textual order.
+		private static readonly Containment[] ALLOWED = new Containment[]
+		{
+			BY_VALUE, BY_REFERENCE, BY_DESCRIPTION
+		};
 		private System.String value;
 		
 		/// <summary> Protected constructor.</summary>
@@ -35,9 +44,35 @@
 			this.value = value;
 		}
 		
+		/// <summary> Lists the allowed containments in a fixed order: by-value, by-reference,
+		/// by-description. UNSPECIFIED is not included.
+		/// </summary>
+		/// <returns> a new array holding the shared constants; changing it does not affect
+		/// this class.
+		/// </returns>
+		public static Containment[] getAllowedContainments()
+		{
+			return (Containment[]) ALLOWED.Clone();
+		}
+		
+		/// <summary> Lists the string values of the allowed containments, in the same order as
+		/// getAllowedContainments.
+		/// </summary>
+		/// <returns> a new array of strings; changing it does not affect this class.
+		/// </returns>
+		public static System.String[] getAllowedValues()
+		{
+			System.String[] values = new System.String[ALLOWED.Length];
+			for (int i = 0; i < ALLOWED.Length; i++)
+			{
+				values[i] = ALLOWED[i].value;
+			}
+			return values;
+		}
+		
 		/// <summary> Gets containment based on string value.</summary>
-		/// <param name="value">one of the three static strings: by-value, by-reference, 
-		/// or by-description.
+		/// <param name="value">one of the strings listed by getAllowedValues, or null or
+		/// empty for UNSPECIFIED.
 		/// </param>
 		/// <returns> containment type.
 		/// </returns>
@@ -47,23 +82,16 @@
 		{
 			// Matching is case-sensitive; null and empty mean unspecified, anything else is
 			// rejected.
-			if (Helper.equal(value, "by-value"))
-			{
-				return BY_VALUE;
-			}
-			else if (Helper.equal(value, "by-reference"))
-			{
-				return BY_REFERENCE;
-			}
-			else if (Helper.equal(value, "by-description"))
-			{
-				return BY_DESCRIPTION;
-			}
-			else if (value == null || value.Length == 0)
+			Containment allowed = findAllowed(value);
+			if (allowed != null)
+			{
+				return allowed;
+			}
+			if (value == null || value.Length == 0)
 			{
 				return UNSPECIFIED;
 			}
-			throw new MetadataValueNotAllowedException("Invalid value '" + value + "' for artifact containment." + "  Must be one of '" + "by-value" + "', '" + "by-reference" + "', '" + "by-description" + "'.");
+			throw new MetadataValueNotAllowedException("Invalid value '" + value + "' for artifact containment." + "  Must be one of '" + System.String.Join("', '", getAllowedValues()) + "'.");
 		}
 		
 		/// <summary> Indicates whether other object is equal to this one.
@@ -98,6 +126,17 @@
 		}
 		
 		
+		/// <summary> Indicates whether this containment is one of the allowed ones. The
+		/// constructor takes any string, so an instance may hold an unknown value.
+		/// </summary>
+		/// <returns> <code>true</code> if the value is one of those listed by
+		/// getAllowedValues, <code>false</code> if it is unspecified or unknown.
+		/// </returns>
+		public virtual bool isAllowed()
+		{
+			return findAllowed(value) != null;
+		}
+		
 		/// <summary> Returns value</summary>
 		public virtual System.String getValue()
 		{
@@ -108,7 +147,14 @@
 		public static bool isValidContainment(System.String containment)
 		{
 			// Unlike getContainment this rejects empty and throws on null.
-			return containment.Equals("by-value") || containment.Equals("by-reference") || containment.Equals("by-description");
+			for (int i = 0; i < ALLOWED.Length; i++)
+			{
+				if (containment.Equals(ALLOWED[i].value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary> Determines whether other object is equal to this one.
@@ -157,6 +203,23 @@
 		public virtual Containment copy()
 		{
 			return new Containment(value);
+		}
+		
+		/// <summary> Finds the allowed containment with the given string value.</summary>
+		/// <param name="value">the string to look for; may be null.
+		/// </param>
+		/// <returns> the shared constant, or null if the value is not an allowed one.
+		/// </returns>
+		private static Containment findAllowed(System.String value)
+		{
+			for (int i = 0; i < ALLOWED.Length; i++)
+			{
+				if (Helper.equal(value, ALLOWED[i].value))
+				{
+					return ALLOWED[i];
+				}
+			}
+			return null;
 		}
 		
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
